A counted loop only accepts its step clause after the end value, so a formula that reads "for i, start, step, to, end, do" is rejected at the step word even though its meaning is clear. Authors who put the step next to the start value have to reorder the loop. Accept the step clause directly before "to" as well, with the same meaning. A loop may still carry only one step clause, and a step word without a value is reported the same way in both places. Loops that parse today must parse exactly as they do now.

The rule reads a loop strictly left to right. After the start value it computes toPos and immediately demands a token of type 500 there. Only once the end value has been read does it look for a type 421 token and treat it as the start of a step clause. So the position of the step is fixed by the order of the code, although nothing about a step requires it to come last.

Take a loop starting at i = 0 whose values and body are one token each, with the step written early: the loop word at 0, counter at 1, the 708 token at 2, start at 3, step word at 4, step value at 5, 'to' at 6, end at 7, 'do' at 8, body at 9. Today pos is 3 when the start is parsed, toPos becomes 4, and the token there has type 421 rather than 500, so the parse ends in a FormulaParserException.

With the change, the token at 4 is recognised as a step word and its value is parsed from 5. That slot counts one token, so toPos moves by one for the word and one for the value, to 6, where the 500 check finds what it wants. The end is read at 7, 'do' at 8 and the body at 9, which makes ten tokens in all. The same loop with the step written late is also ten tokens long, so the caller advances equally far.

The choice of value rule is the part that needs care. The start value goes through SumRule while the end value and the late step go through ArrayRule. The likely reason is that the wider rule would take the 'to' token as part of a range expression, leaving nothing for the loop to find. An early step stands in exactly the same spot relative to 'to' as the start value does, so it should use SumRule too.

For the late step I keep ArrayRule. Narrowing it to SumRule would make both places symmetrical, but it could refuse step expressions that are accepted today, and existing formulas matter more than symmetry. The cost is that an early step probably allows a slightly smaller set of unparenthesised expressions than a late one. That is inherent in the grammar around 'to', and the start value already lives with it.

Both places need the same work: look at one token, return quietly if it is not a step word, parse a value after it, and complain if there is none. Copying the block would leave two versions of the missing-value error to keep in step. I prefer one private helper that takes the position and a flag for which side of 'to' it is on. I use a flag rather than passing the rule itself because the two rules are reached directly through RuleRegistry in this code, and I need not assume anything about their declared types.

The helper returns null when there is no step clause at the position, and leaves the position to its caller. A null therefore never means a broken clause, because a step word without a value throws. The caller adds one plus the slot's GetIndex when it gets a slot, the one being the step word. That matches today's arithmetic, where next is incremented past the word and then advanced by the value's count.

Two step clauses in one loop must not pass, since one would silently win. Once an early step has been found I do not look for another after the end value. In a loop with both, the second step word then sits where 'do' belongs, its type is 421 and not 422, and the existing check rejects it. That needs no new error code, and it points at the superfluous word, which is the useful place.

Some loops that fail today will fail differently. If the early step word has no value and SumRule returns null, the error is now fib anchored at the step word, just as it is for a late one, instead of a complaint that 'to' is missing there. If an early step is followed by 'do' with no 'to', the 500 check fails at the 'do' token rather than at the step word. Both are more accurate about what is actually wrong.

Loops without an early step take the same route as before. The extra look at toPos reads the very token that the 'to' check reads next, so it cannot reach further into the list than the present code does. When that token is not type 421, toPos is untouched, and the late clause is handled with the same rule, the same error and the same advance. PrimaryRule2 tests the result of a Parse call on the registry's ForRule entry against null, and the null return for a different first token stays put.

The comments need attention as well. The opening description lists the step only after the end value and says that every step goes to ArrayRule, and the remark above the start value says SumRule is used for nothing later. Both become false. The summary on Parse gives a count of 8 for the shortest loop, which remains right, but it is worth saying that a step with a one-token value makes it 10 wherever it stands.

A test should parse the same loop with the step early and late and compare the step, the bounds and the token count, expecting 10 for one-token parts from i = 0. It should also use an early step of several tokens, such as a sum, to prove that 'to' is still found afterwards. Then come the failures: a step on both sides, an early step without a value, and an early step without 'to'. Finally, a loop with no step at all should still report 8.

@@ -1,8 +1,10 @@
 /*
  * Parses a counted loop into a LoopExpression: a counter, a type-708 token, a start value, a 'to'
- * token, an end value, an optional step clause, a 'do' token and a body. Parse walks the
- * resolver's token list from position i. It hands the start value to RuleRegistry.SumRule and the
- * end, step and body to RuleRegistry.ArrayRule, advancing by each returned slot's GetIndex count.
+ * token, an end value, a 'do' token and a body. One optional step clause may stand either right
+ * before the 'to' token or right after the end value. Parse walks the resolver's token list from
+ * position i. It hands the start value, and a step written before 'to', to RuleRegistry.SumRule;
+ * the end value, the body and a step written after the end value go to RuleRegistry.ArrayRule.
+ * It advances by each returned slot's GetIndex count.
  * It returns null when the first token is not type 420, so another rule can try; once that token
  * is seen, every missing part throws a FormulaParserException.
  */
@@ -36,7 +38,9 @@
 		/// Returns the body slot, reused to carry the loop and the token count from i. Example: if
 		/// each value and the body is one token, the counter is at i+1, type 708 at i+2, start at
 		/// i+3, 'to' at i+4, end at i+5, 'do' at i+6 and the body at i+7, so the slot is updated to
-		/// 8.
+		/// 8. A step clause with a one-token value makes that 10, whether it is written before 'to'
+		/// (step word at i+4, its value at i+5, 'to' at i+6) or after the end value (step word at
+		/// i+6, its value at i+7, 'do' at i+8).
 		/// </summary>
 		[Throws(new string[] { "cytanor.report.formula.FormulaException" })]
 		[LineNumberTable(new byte[]
@@ -82,14 +86,22 @@
 						resolver.GetListener().GetTokenName(708)
 					});
 				}
-				// The start value is parsed with SumRule, unlike the later parts; GetIndex counts
-				// its tokens, so toPos lands on the token right after it.
+				// The start value is parsed with SumRule, as is a step written before 'to', unlike
+				// the parts after 'to'; GetIndex counts its tokens, so toPos lands on the token
+				// right after it.
 				EvaluableSlot startValue = RuleRegistry.SumRule.Parse(pos, resolver);
 				if (startValue == null)
 				{
 					throw FormulaParserException.create(ReportErrorCode.fib, true, (Token)tokens.get(pos), new object[0]);
 				}
 				int toPos = pos + startValue.GetIndex();
+				// A step clause may already follow the start value; toPos then moves past the step
+				// word and its value to where the 'to' token has to be.
+				EvaluableSlot stepValue = ParseStepClause(toPos, true, resolver);
+				if (stepValue != null)
+				{
+					toPos += 1 + stepValue.GetIndex();
+				}
 				Token toToken = (Token)tokens.get(toPos++);
 				if (toToken.getType() != 500)
 				{
@@ -104,19 +116,16 @@
 					throw FormulaParserException.create(ReportErrorCode.fib, true, toToken, new object[0]);
 				}
 				int next = toPos + endValue.GetIndex();
-				// The step clause is optional: the token after the end value is only consumed when
-				// it has type 421, otherwise it must be the 'do' token checked below.
-				Token stepToken = (Token)tokens.get(next);
-				EvaluableSlot stepValue = null;
-				if (stepToken.getType() == 421)
-				{
-					next++;
-					stepValue = RuleRegistry.ArrayRule.Parse(next, resolver);
-					if (stepValue == null)
-					{
-						throw FormulaParserException.create(ReportErrorCode.fib, true, stepToken, new object[0]);
+				// Only one step clause is allowed: after a step before 'to', a second step word is
+				// left in place here and rejected by the 'do' check below. Without any step clause
+				// the token after the end value must be the 'do' token as well.
+				if (stepValue == null)
+				{
+					stepValue = ParseStepClause(next, false, resolver);
+					if (stepValue != null)
+					{
+						next += 1 + stepValue.GetIndex();
 					}
-					next += stepValue.GetIndex();
 				}
 				Token doToken = (Token)tokens.get(next++);
 				if (doToken.getType() != 422)
@@ -164,5 +173,30 @@
 			}
 			return null;
 		}
+
+		/// <summary>
+		/// Parses the step clause whose step word (type 421) is at stepPos. Returns the slot of the
+		/// step value, whose GetIndex does not count the step word, or null when there is no step
+		/// word at stepPos. A step word without a value throws a FormulaParserException.
+		/// </summary>
+		[Throws(new string[] { "cytanor.report.formula.FormulaException" })]
+		private static EvaluableSlot ParseStepClause(int stepPos, bool beforeTo, IdentifierResolver resolver)
+		{
+			Token stepToken = (Token)resolver.GetTokens().get(stepPos);
+			if (stepToken.getType() != 421)
+			{
+				return null;
+			}
+			// Before 'to' the value is parsed with SumRule, like the start value, so that the 'to'
+			// token is left for the loop itself.
+			EvaluableSlot stepValue = beforeTo
+				? RuleRegistry.SumRule.Parse(stepPos + 1, resolver)
+				: RuleRegistry.ArrayRule.Parse(stepPos + 1, resolver);
+			if (stepValue == null)
+			{
+				throw FormulaParserException.create(ReportErrorCode.fib, true, stepToken, new object[0]);
+			}
+			return stepValue;
+		}
 	}
 }
